The largest-rectangle search misses the corners that rays from the geometry's vertices should find. Each ray starts one unit away from its vertex and is cut off at a fixed length. So on small geometries, edges nearer than one unit are never hit, and on very large ones the far edges are out of reach. The candidate set, and with it the result, should not depend on the geometry's scale.

Besides the outline and hole vertices, the candidate corners come from CastRaysFromPolygon. For each selected vertex and each allowed axis direction, it builds a Line2D starting at `polygon.Points[i] + ray` with a length of 100000, where `ray` is a unit vector. It then adds every intersection with the geometry. Both numbers are absolute. The one-unit offset skips any edge that lies less than one unit from the vertex along the ray. The fixed length ignores anything farther than that from the start. Neither has any relation to the size of the geometry being searched.

Here is a concrete case: the L-shaped outline (0,0), (0.4,0), (0.4,0.4), (0.2,0.4), (0.2,0.2), (0,0.2), whose main rotation is probably zero. The reflex corner (0.2,0.2) qualifies for casting. Its next edge points at angle π and its previous edge at π/2, so the domain runs from π around to π/2 and admits the directions 0 and 3π/2. Today the rightward ray starts at (1.2,0.2) and the downward one at (0.2,-0.8). Both are already outside the polygon, so they hit nothing. The candidates are then only the six vertices, and the best valid pair is (0,0)–(0.2,0.2) or (0.2,0.2)–(0.4,0.4), with area 0.04. Starting at the vertex, the rays hit (0.4,0.2) and (0.2,0). This makes the bottom strip (0,0)–(0.4,0.2) and the right strip (0.2,0)–(0.4,0.4) reachable, each with area 0.08.

I start the ray at the vertex itself instead of a small offset. The hit at the vertex coincides with a vertex that is already in pointsOfInterest, and RemoveDuplicatePoints drops it at the tolerance it already uses. So no new tolerance needs to be chosen. Rays running along an adjacent edge are probably already excluded, because `domain.Contains(quadrantAngle, false)` treats the edge directions as outside the domain. An offset proportional to the geometry size was the other option, but it would again lose edges closer than that offset.

For the length, holes lie inside the outline, so the outline's bounding box holds all the geometry. An axis-parallel ray from any corner inside that box leaves it after at most the longer side. I compute that from `Geometry.Polygon.Points` in a small helper, double it, and add GeoFloat.tolerance so that a degenerate box still gives a positive length. The length is computed once per CastRaysFromPolygon call rather than passed in, so the call sites in GetPointsOfInterest stay as they are. The comment about the line starting one unit from the vertex becomes false and has to be rewritten.

Behaviour that callers see changes only by finding more candidates. The search loop, the validation and the null result when nothing validates are untouched. A test should pin down the scaled L-shape above, expecting area 0.08 rather than 0.04. A second test should use the same shape scaled past 100000 units, where the far edges were previously out of reach of the rays.

@@ -141,8 +141,21 @@
             return GeoFloat.RemoveDuplicatePoints(pointsOfInterest, GeoFloat.tolerance);
         }
 
+        private double RayLengthThroughGeometry()
+        {
+            // Holes lie inside the outline, so the outline's bounding box holds the whole
+            // geometry; an axis-parallel ray from any corner leaves it after at most the longer
+            // side of that box.
+            var points = Geometry.Polygon.Points;
+            var width = points.Max(p => p.X) - points.Min(p => p.X);
+            var height = points.Max(p => p.Y) - points.Min(p => p.Y);
+            // Doubling the longer side keeps the far end clearly outside the box.
+            return 2 * Math.Max(width, height) + GeoFloat.tolerance;
+        }
+
         private void CastRaysFromPolygon(List<Point2D> pointsOfInterest, Polygon2D polygon, bool outwards)
         {
+            var rayLength = RayLengthThroughGeometry();
             var relevantAnglePointsIndices =
                 Enumerable.Range(0, polygon.Points.Length).Where(i =>
                     polygon.InteriorAngleCorner(i) > Math.PI / 2 + GeoFloat.tolerance);
@@ -175,9 +188,11 @@
                     {
                         var ray = new Point2D(1, 0);
                         ray.Rotate(quadrantAngle);
-                        // The line starts one unit from the vertex along the ray; every point
-                        // where it meets the geometry becomes a candidate corner.
-                        var line = new Line2D(polygon.Points[i] + ray, ray, 100000);
+                        // The line starts at the vertex itself, so edges however close are hit,
+                        // and reaches past the geometry's extent; every point where it meets the
+                        // geometry becomes a candidate corner. The hit at the vertex is already a
+                        // candidate and is removed as a duplicate.
+                        var line = new Line2D(polygon.Points[i], ray, rayLength);
                         var hits = Geometry.Intersects(line);
                         pointsOfInterest.AddRange(hits);
                     }
